Several settings that have a fallback only use it for the exact empty or zero case, so values that are just as unusable slip through. A RutaServidor or RutaFotos that is present but blank or only spaces is taken as a real folder. The server settings file and the photos folder then resolve against the working directory or a whitespace path instead of the app or server folder. A negative DiasHuella, TiempoLimpiar or PuertoPuerta is kept as is. The result is negative template days, a negative clear time and ports like COM-1. Blank paths and non-positive values should get the same defaults as missing ones.

Load reads RutaServidor from the local file with the app directory as the fallback. It passes the result through NormalizeDirectory and uses it to find cfgServidor.ini. The fallback only applies when the key is absent. If the key is present but empty, GetString probably returns the empty text, the same way the RutaFotos reads rely on an empty result. NormalizeDirectory returns blank input unchanged and untrimmed, so serverPath stays empty. Path.Combine of an empty directory and "cfgServidor.ini" is just the bare file name. The server file is then looked up relative to the process working directory, which is not necessarily the app folder.

With RutaServidor set to a few spaces it is no better. NormalizeDirectory hands back the spaces, and the combined path becomes a whitespace folder followed by a backslash and the file name. Either way IniFile.Load most likely finds nothing. Every server setting then falls back silently: branch, database path, the SQL Server keys, and the fingerprint mode read from EsHuellaMySQL.

The same blank serverPath reaches FromIni and feeds the photos fallback. Path.Combine("", "Fotos") gives "Fotos", and after normalization PhotosPath becomes "Fotos\", which is again relative to the working directory.

The photos precedence has its own gap. It moves to the next source only when photosPath.Length == 0. A local RutaFotos that holds only spaces therefore wins. The server file's RutaFotos is never consulted and the Fotos default never applies. NormalizeDirectory then returns the spaces untouched as PhotosPath. ImagesDirectory, a few lines further down, already treats a trimmed-empty value as blank, so the file is inconsistent with itself.

The numeric side has the same shape. DiasHuella, TiempoLimpiar and PuertoPuerta are read with fallback 0. The initializer then substitutes DefaultTemplateDays, DefaultClearMilliseconds and port 1 only when the value equals 0. A negative number passes through unchanged. The clear interval goes straight into the main view model's timer, and a negative interval is at best meaningless there. The door port is turned into a name by prefixing "COM", so -1 becomes "COM-1". A negative template day count probably makes the template window empty or point into the future. None of the three has a usable value below 1.

The doc comment on the two default constants says neither setting can be switched off from the file. It only means that for 0. A negative value effectively breaks the setting, so the intent clearly covers every non-positive value.

For the paths, I use string.IsNullOrWhiteSpace as the test for "nothing configured". In Load, a blank RutaServidor resolves to the app directory before normalization. The normalized string is still both stored and used to combine, as the existing comment promises. I keep the logic inline, since it is one conditional.

In FromIni, a blank serverPath is replaced by NormalizeDirectory(appDirectory). Non-blank values are deliberately left exactly as passed. Tests call FromIni directly with whatever serverPath they like and may assert on ServerPath. Normalizing every value there would quietly change what those callers get. Load already normalizes, so nothing is lost on the real path.

The two photos checks switch from Length == 0 to IsNullOrWhiteSpace. A whitespace local value now falls through to the server file, and a whitespace server value falls through to the Fotos default. A non-blank value still ends up in NormalizeDirectory, which trims it and appends the separator as before.

For the numbers, the least intrusive fix is to keep the existing locals and flip the three conditions to keep the value only when it is greater than zero. The comment above the locals is rewritten to say that missing, zero and negative values all land on the same defaults, and why. I considered a shared helper for "positive or default". With only three sites, and the file already expressing these as inline conditionals, a helper adds a name without making anything clearer.

I deliberately leave the other plain integer settings alone: RepeatAccessMinutes, StopMilliseconds, EmployeeDailyAccesses and the rest. They have no fallback today, and some may treat 0 or other values in ways I cannot judge from here. This fix is only about fallbacks that already exist but fire too narrowly.

Examples, with the app directory at C:\Gym. Say cfgLocal.ini has "RutaServidor=" empty and no RutaFotos.
- Today serverPath is "", the server file is looked up as "cfgServidor.ini" in the working directory, and PhotosPath is "Fotos\".
- Afterwards serverPath is "C:\Gym\", the server file is "C:\Gym\cfgServidor.ini", and PhotosPath is "C:\Gym\Fotos\".

With "TiempoLimpiar=-500" and "PuertoPuerta=-1":
- Today ClearMilliseconds is -500 and DoorComPort is -1.
- Afterwards they are 2000 and 1.

An explicit 3 for PuertoPuerta still gives 3, and a missing TiempoLimpiar still gives DefaultClearMilliseconds, which the existing settings test relies on.

Edge cases. If appDirectory itself is blank, NormalizeDirectory(appDirectory) stays blank and behaviour matches today's, which is acceptable since Load always receives a real folder. A RutaFotos with surrounding spaces around a real path is not blank and still gets trimmed by NormalizeDirectory. I also update the comments that describe the old narrower rules: the file header, the note on the two default constants, the DoorComPort note, the PhotosPath note, and the Load and FromIni summaries.

Tests should cover the following:
- FromIni with an empty or whitespace serverPath yields ServerPath equal to the normalized app directory, and PhotosPath under it in Fotos.
- A whitespace local RutaFotos yields the server file's RutaFotos.
- Negative DiasHuella, TiempoLimpiar and PuertoPuerta map to 30, 2000 and 1.
- A positive value for each is kept unchanged.
- A non-blank serverPath without a trailing separator is stored exactly as passed.

@@ -1,11 +1,11 @@
 /*
  * Builds the access station's settings from two INI files. Load reads cfgLocal.ini from the app
- * folder and uses its SERVIDOR/RutaServidor value, or the app folder when that value is absent, to
- * find cfgServidor.ini. FromIni maps keys from both files onto one immutable object. Most keys
- * come from the local file, while branch, database and SQL Server keys come from the server file.
- * During that mapping, numeric values are defaulted or bounded and directories get a trailing
- * separator. The computed properties below then derive reader use, engagement options and the idle
- * prompt from the stored values.
+ * folder and uses its SERVIDOR/RutaServidor value, or the app folder when that value is absent or
+ * blank, to find cfgServidor.ini. FromIni maps keys from both files onto one immutable object. Most
+ * keys come from the local file, while branch, database and SQL Server keys come from the server
+ * file. During that mapping, numeric values are defaulted or bounded, blank directory values fall
+ * through to their fallbacks and directories get a trailing separator. The computed properties
+ * below then derive reader use, engagement options and the idle prompt from the stored values.
  */
 using BridaRia.Core.Engagement;
 using BridaRia.Core.Services;
@@ -28,9 +28,9 @@
 public sealed class AccessSettings
 {
     /// <summary>
-    /// FromIni substitutes these two whenever the INI value reads as 0, which covers a missing,
-    /// empty, non-numeric or explicit 0 value, so neither setting can be switched off from the
-    /// file.
+    /// FromIni substitutes these two whenever the INI value is not positive, which covers a
+    /// missing, empty, non-numeric, explicit 0 or negative value, so neither setting can be
+    /// switched off or turned negative from the file.
     /// </summary>
     public const int DefaultClearMilliseconds = 2000;
     public const int DefaultTemplateDays = 30;
@@ -63,7 +63,7 @@
     public bool IsArduino { get; init; }
     public bool FastValidation { get; init; }
     /// <summary>
-    /// COM port of the door relay; FromIni turns a missing or 0 PuertoPuerta into 1.
+    /// COM port of the door relay; FromIni turns a missing, 0 or negative PuertoPuerta into 1.
     /// </summary>
     public int DoorComPort { get; init; } = 1;
     public bool SkipDebtValidation { get; init; }
@@ -101,7 +101,8 @@
     public bool SkipPhotos { get; init; }
     /// <summary>
     /// FromIni takes the local RutaFotos, then the server file's RutaFotos, then ServerPath plus
-    /// Fotos, and always stores the result ending in a separator.
+    /// Fotos, skipping any value that is empty or only whitespace, and always stores the result
+    /// ending in a separator.
     /// </summary>
     public string PhotosPath { get; init; } = "";
 
@@ -279,13 +280,18 @@
     /// <summary>
     /// cfgLocal.ini must be read first because its RutaServidor value decides where cfgServidor.ini
     /// lives. A missing file yields an empty INI, so every setting from it falls back to its
-    /// default. ServerPath is normalized before Path.Combine so the same directory string is stored
-    /// and used.
+    /// default. A RutaServidor that is present but empty or only whitespace is treated like a
+    /// missing one and resolves to the app directory; otherwise cfgServidor.ini would be looked up
+    /// relative to the process working directory. ServerPath is normalized before Path.Combine so
+    /// the same directory string is stored and used.
     /// </summary>
     public static AccessSettings Load(string appDirectory)
     {
         var local = IniFile.Load(Path.Combine(appDirectory, "cfgLocal.ini"));
-        var serverPath = NormalizeDirectory(local.GetString("SERVIDOR", "RutaServidor", appDirectory));
+        var configuredServerPath = local.GetString("SERVIDOR", "RutaServidor", appDirectory);
+        var serverPath = NormalizeDirectory(string.IsNullOrWhiteSpace(configuredServerPath)
+            ? appDirectory
+            : configuredServerPath);
         var server = IniFile.Load(Path.Combine(serverPath, "cfgServidor.ini"));
         return FromIni(local, server, appDirectory, serverPath);
     }
@@ -293,23 +299,34 @@
     /// <summary>
     /// Maps already loaded INI data without touching disk, so tests can pass IniFile.Parse results.
     /// Sections SERVIDOR, TWILIO, CORREO, HUELLA and PANTALLA come from the local file, except the
-    /// branch, database and HUELLASQLSERVER keys, which come from the server file.
+    /// branch, database and HUELLASQLSERVER keys, which come from the server file. A blank
+    /// serverPath is replaced by the normalized app directory, as Load does; any other value is
+    /// stored as passed.
     /// </summary>
     public static AccessSettings FromIni(IniFile local, IniFile server, string appDirectory, string serverPath)
     {
-        // These three read with fallback 0 so that a missing key and an explicit 0 are both
-        // replaced below: 30 days, 2000 ms and port 1.
+        if (string.IsNullOrWhiteSpace(serverPath))
+        {
+            serverPath = NormalizeDirectory(appDirectory);
+        }
+
+        // These three read with fallback 0 and keep only positive values, so a missing key, an
+        // explicit 0 and a negative number are all replaced below: 30 days, 2000 ms and port 1.
+        // None of them has a usable value below 1: a negative clear time is no valid timer
+        // interval and a negative port number cannot name a serial port.
         var templateDays = local.GetInt("SERVIDOR", "DiasHuella", 0);
         var clearMilliseconds = local.GetInt("SERVIDOR", "TiempoLimpiar", 0);
         var doorPort = local.GetInt("SERVIDOR", "PuertoPuerta", 0);
         // Photos folder precedence: local RutaFotos, then the server file's RutaFotos, then a
-        // Fotos folder under the server path.
+        // Fotos folder under the server path. A value made only of spaces counts as missing;
+        // otherwise it would block both fallbacks and, since NormalizeDirectory hands blank text
+        // back untouched, end up as the photos folder itself.
         var photosPath = local.GetString("SERVIDOR", "RutaFotos", "");
-        if (photosPath.Length == 0)
+        if (string.IsNullOrWhiteSpace(photosPath))
         {
             photosPath = server.GetString("SERVIDOR", "RutaFotos", "");
         }
-        if (photosPath.Length == 0)
+        if (string.IsNullOrWhiteSpace(photosPath))
         {
             photosPath = Path.Combine(serverPath, "Fotos");
         }
@@ -332,7 +349,7 @@
             TriplePass = local.GetBool("SERVIDOR", "TriplePasar"),
             SkipSavingVisits = local.GetBool("SERVIDOR", "SinGuardarVisitas"),
             FingerprintRegistration = local.GetBool("SERVIDOR", "RegistroHuella"),
-            TemplateDays = templateDays == 0 ? DefaultTemplateDays : templateDays,
+            TemplateDays = templateDays > 0 ? templateDays : DefaultTemplateDays,
             OrderByHour = local.GetBool("SERVIDOR", "OrdenarPorHora"),
             HideRecentMembers = local.GetBool("SERVIDOR", "NoVerSociosAnteriores"),
             HighPriority = local.GetBool("SERVIDOR", "PrioridadAlta"),
@@ -341,9 +358,9 @@
             RelayType = local.GetInt("SERVIDOR", "TipoRele"),
             EmployeeDailyAccesses = local.GetInt("SERVIDOR", "CantidadAccesosEmpleado"),
             StopMilliseconds = local.GetInt("SERVIDOR", "TiempoStop"),
-            ClearMilliseconds = clearMilliseconds == 0 ? DefaultClearMilliseconds : clearMilliseconds,
+            ClearMilliseconds = clearMilliseconds > 0 ? clearMilliseconds : DefaultClearMilliseconds,
             IsZkAccessScreen = local.GetBool("SERVIDOR", "EsPantallaAccesoZK"),
-            DoorComPort = doorPort == 0 ? 1 : doorPort,
+            DoorComPort = doorPort > 0 ? doorPort : 1,
             OpenRelayExe = local.GetBool("SERVIDOR", "OpenReleExe"),
             TestPassButtons = local.GetBool("SERVIDOR", "PruebaPaso"),
             IsExit = local.GetBool("SERVIDOR", "EsSalida"),
